The cell validation helper is harder to follow than its job requires. Validar calls the handler from two branches that differ only in the arguments passed, and decides whether to cancel in two separate spots, before and after the cleanup. The workaround for the null text that the grid gives under Mono sits in the middle of this. Mover keeps all its work nested under one long condition.

Please simplify this so that the handler is called once, the cancel result is decided once, and the Mono workaround stands apart with its explanation. Behaviour must stay exactly the same for both grids.

Validar does three things in one try block. It decides which arguments the handler receives, it calls the handler, and it brings the answer back to the grid. When e.FormattedValue is null and the grid's current cell is in edit mode, it builds a second DataGridViewCellValidatingEventArgs through reflection, passes that to validar and copies Cancel back. Otherwise it passes e itself. The two branches therefore repeat the call to the handler, although the only real difference between them is the object that is passed.

The cancel result is also scattered. The first branch sets e.Cancel from texto.Cancel, the second relies on the handler having written directly into e, and after the finally block EdicionTerminada can still force e.Cancel to true. To know what the grid finally gets, a reader has to combine those three spots. The rule itself is short: the validation is cancelled if the handler cancelled it or if the edit was ended meanwhile.

The choice of arguments is the part that deserves a method of its own, because it is the only part concerned with what the grid under Mono delivers. I move it into a private static method, ArgumentosConTexto, which returns e unless the formatted value is null and the cell is in edit mode, and in that case returns the constructed arguments. The explanation about the parsed text and the internal constructor moves with it. The summary of Validar then only describes raising the validation and what happens to an edit ended meanwhile.

With that in place, Validar needs a single call to validar and a single assignment, e.Cancel = argumentos.Cancel || EdicionTerminada. When argumentos is e itself, the first half reads back the value that e already holds, so the assignment changes nothing unless EdicionTerminada is true. When argumentos is the constructed object, it copies the answer as today. I considered keeping the copy conditional on the two objects being different, but that would bring back a branch with no effect on the result.

The assignment now happens inside the try block, before Validando is reset and Validaciones is decremented, whereas the EdicionTerminada check runs after both today. This is safe, because setting Cancel only stores a flag on the arguments and nothing there reads Validando or Validaciones. If the handler throws, neither version reaches its EdicionTerminada check, so e.Cancel is not forced to true in either case, and the finally block still does its cleanup.

Take a cell at column 2, row 5, in edit mode, with e.FormattedValue null, an EditedFormattedValue of "" and a handler that rejects empty text. Today the handler receives the constructed arguments with "", sets Cancel to true, and e.Cancel becomes true through the copy. With the new lines ArgumentosConTexto returns equivalent arguments and the single assignment gives true || false, which is true. Now take a FormattedValue of "12" and a handler that leaves Cancel false but moves the current cell, so that EdicionTerminada becomes true. Today e.Cancel is set to true after the finally block; with the new lines it is false || true, which is again true.

Mover has a different awkwardness: everything it does is nested under one condition that mixes two questions, whether a validated cell is in edit and whether the target is another cell. I turn these into two early returns, with the statements after them in their present order. The negation needs care, because "column differs or row differs" becomes "column equal and row equal". For a current cell at column 2, row 5, a move to the same address returns without doing anything, and a move to column 2, row 6 still cancels the edit, focuses the grid, sets EdicionTerminada and calls terminarEdicion. I keep building celda from CurrentCell before CancelEdit, so the event arguments still describe the cell being left. CurrentCellAddress is still read only after the edit mode check has passed.

The signatures of Validar and Mover stay as they are. Both DataGridView and DataGridViewEdicion pass themselves, the event arguments and their own base or event methods to them, and ToolStripMenuItem compares Validaciones with 0, so none of these callers needs to change. I leave the fully qualified grid type in the signatures and use it in the new method too, because the plain name would probably resolve to the project's own DataGridView class.

A test should pin down the combinations that the single assignment now covers. These are the handler cancelling or not, with the original arguments and with the constructed ones, and each of those with and without a move to another cell during the validation. It should also check that a throwing handler leaves Validaciones at its previous value. For Mover, the useful cases are the same address, a different column only and a different row only, since those are the ones that a wrong negation would break.

@@ -27,9 +27,7 @@
         /// <summary>
         /// Raises the validation once: the handler that runs already decides, so an EndEdit of its
         /// own commits the edit as it is. An edit ended meanwhile leaves nothing to commit, as
-        /// the screen took the typed value into its line. The grid under Mono gives the text of a cell
-        /// in edit parsed by the cell's type, an empty one as null: the handler then gets the editing
-        /// control's text, as the framework gives it (the arguments' constructor is internal).
+        /// the screen took the typed value into its line.
         /// </summary>
         internal void Validar(System.Windows.Forms.DataGridView grilla, DataGridViewCellValidatingEventArgs e, Action<DataGridViewCellValidatingEventArgs> validar)
         {
@@ -40,23 +38,28 @@
             EdicionTerminada = false;
             try
             {
-                if (e.FormattedValue == null && grilla.IsCurrentCellInEditMode)
-                {
-                    var texto = (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new object[] { e.ColumnIndex, e.RowIndex, grilla.CurrentCell.EditedFormattedValue }, null);
-                    validar(texto);
-                    e.Cancel = texto.Cancel;
-                }
-                else
-                    validar(e);
+                DataGridViewCellValidatingEventArgs argumentos = ArgumentosConTexto(grilla, e);
+                validar(argumentos);
+                e.Cancel = argumentos.Cancel || EdicionTerminada;
             }
             finally
             {
                 Validando = false;
                 Validaciones--;
             }
-            if (EdicionTerminada)
-                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The arguments for the handler. The grid under Mono gives the text of a cell in edit
+        /// parsed by the cell's type, an empty one as null: the handler then gets the editing
+        /// control's text, as the framework gives it (the arguments' constructor is internal).
+        /// </summary>
+        private static DataGridViewCellValidatingEventArgs ArgumentosConTexto(System.Windows.Forms.DataGridView grilla, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.FormattedValue != null || !grilla.IsCurrentCellInEditMode)
+                return e;
+            return (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { e.ColumnIndex, e.RowIndex, grilla.CurrentCell.EditedFormattedValue }, null);
         }
 
         /// <summary>
@@ -65,15 +68,16 @@
         /// </summary>
         internal void Mover(System.Windows.Forms.DataGridView grilla, int columnIndex, int rowIndex, Action<DataGridViewCellEventArgs> terminarEdicion)
         {
-            if (Validando && grilla.IsCurrentCellInEditMode && (columnIndex != grilla.CurrentCellAddress.X || rowIndex != grilla.CurrentCellAddress.Y))
-            {
-                DataGridViewCellEventArgs celda = new DataGridViewCellEventArgs(grilla.CurrentCell.ColumnIndex, grilla.CurrentCell.RowIndex);
-                grilla.CancelEdit();
-                // The keys go back to the grid, as when the grid ends an edit itself.
-                grilla.Focus();
-                EdicionTerminada = true;
-                terminarEdicion(celda);
-            }
+            if (!Validando || !grilla.IsCurrentCellInEditMode)
+                return;
+            if (columnIndex == grilla.CurrentCellAddress.X && rowIndex == grilla.CurrentCellAddress.Y)
+                return;
+            DataGridViewCellEventArgs celda = new DataGridViewCellEventArgs(grilla.CurrentCell.ColumnIndex, grilla.CurrentCell.RowIndex);
+            grilla.CancelEdit();
+            // The keys go back to the grid, as when the grid ends an edit itself.
+            grilla.Focus();
+            EdicionTerminada = true;
+            terminarEdicion(celda);
         }
     }
 }
